The gnome panel's evolution card can only be opened by clicking the gnome's portrait. Nothing on the panel says the portrait is clickable. The keyboard can close the card with Esc, E or Tab, but it cannot open it. Players who use the keyboard, and players who never try clicking the portrait, never find the card.

Pressing H should open and close the card while the panel shows an awake gnome, just as the portrait click does. A short hint near the close hint should say so. This key and the hint should only work or show when the card can actually appear.

Today `_helpOpen` changes in three ways. A click on the portrait flips it when `GnomeSheet.ProfilePortrait` returns true. A click outside the card, or a true return from `GnomeSheet.DrawEvolutionCard`, clears it. In Update, Esc, E or Tab clears it after the 0.3 s grace period. So the keyboard can dismiss the card but never show it. The only way in is a mouse click on a portrait that has no label saying it does anything. The bottom-right hint only reads "E / Esc: close". Nothing in the panel advertises the card.

The card is gated on `bound`, which Draw computes inline. `hasState` comes from `TryGetState`. `asleep` is true when no state has arrived, the gnome is locked, or it is sleeping. `bound` is `hasState && !asleep`. `showHelp` is `_helpOpen && bound`. A key handler in Update needs the same test. Otherwise it could flip `_helpOpen` on a sleeping gnome. The flag would then sit true, the card would not show, and Esc would be spent clearing an invisible card instead of closing the panel. That last risk is real: the close-key branch checks `_helpOpen` and not `showHelp`.

So the first piece of work is to pull the state read and classification out of Draw into one private helper. It returns `bound` and hands back the state, `hasState` and `asleep` through out parameters. A tiny `IsBound` wrapper serves Update, where only the bool matters. Draw then takes all three values from the helper in one line. The rule that decides when the card can appear then lives in one place, and the key, the portrait and the layout cannot drift apart. The helper also assigns `s = default` before calling `TryGetState`, and checks `_gnome` for null. Update has already closed the panel on a destroyed gnome before it gets there, but the out parameter must be definitely assigned on every path regardless.

I considered copying the three boolean lines into Update instead. It is fewer characters, but it would duplicate exactly the logic whose mismatch causes the invisible-flag problem above. I also considered widening the portrait's clickable argument or reusing the close keys. E already means "close" and "close the card", so overloading it further would be confusing.

For the key I choose H and keep it in a private const next to the `_helpOpen` field. The doc comment says it toggles the card as the portrait click does. It is not one of the close keys, so it needs no grace period. The grace period exists only because E opens the panel and could close it on the same frame. H plays no part in opening the panel, so there is no equivalent hazard. The toggle goes after the close-key branch in Update. A frame where Esc and H are both pressed then resolves as a close, which matches what Esc means today.

I do not return early after the toggle. The distance check below it should still run that frame. A player walking away while pressing H should see the panel close, not a card flicker open for one frame. If the distance check closes the panel, Close clears `_helpOpen` anyway, so the toggle leaves nothing behind.

The second visible piece is the hint. The close hint is drawn at `panel.xMax - 222f`, `panel.yMax - BottomMargin`, 200 wide and 28 high, right-aligned in `Ui.Tiny` and `Ui.Dim`. I put the help hint in the same 200-unit strip, 24 units higher and 24 tall, so it ends exactly where the close hint starts. I draw it only when `bound` is true, because that is the only time the key does anything. It reads "H: show evolution" or "H: hide evolution" depending on `showHelp`. It goes through `Lang.T` like every other string in the panel.

I check that the hint does not collide with the equipment column in the awake layout. The weapon slot starts at `panel.y + 42` and is 104 tall. The potion row starts 64 below the slot's bottom, at `panel.y + 210`, and is 26 tall, so it ends at `panel.y + 236`. The panel is 316 tall and BottomMargin is 40. The close hint therefore starts at `panel.y + 276`, and the new hint occupies `panel.y + 252` to `panel.y + 276`. That leaves 16 units of clear space below the potion count. The new hint is drawn only when bound, which is only the awake layout, so the sleeping and no-state layouts are untouched.

Here are concrete values at 1920x1080 with scale 1. `panel.y` is 1080 − 316 − 40 = 724, and `panel.xMax` is 470 + 980 = 1450. The close hint sits at (1228, 1000). The help hint sits at (1228, 976), and the potion row ends at 960. Today, pressing H on an awake Seller does nothing. With the change, the first press makes `_helpOpen` true. On the next OnGUI, Draw computes `showHelp` as true and places the card above the panel, and the hint flips to "hide". A second H, or Esc, E or Tab, clears the flag. On a sleeping gnome, H is ignored because `IsBound` returns false. The panel looks exactly as it does now, and Esc still closes it on the first press.

Click handling needs no change. The outside-click branch in Draw already clears the card and consumes the click whether the card was opened by mouse or by key. The portrait keeps toggling the card exactly as before. I only extend its comment to say the key does the same. The file's header comment describes the card as portrait-toggled, and the field doc for `_helpOpen` does not say what flips it, so both gain a mention of the key. The header should no longer imply that the portrait is the only way in.

Nothing outside the class changes. `IsOpen`, `Gnome`, `Open` and `Close` keep their signatures and behaviour. The other UI pieces that check `DialogWindow.Instance.IsOpen`, and `GnomeEntity` calling `Open(this)`, see exactly what they see today. Input still stays in GeneralMenu while the panel is open. H is probably not bound to anything that runs in that state, though that remains to be checked against the input manager.

A test should pin down four things. On a bound gnome, H flips `_helpOpen` both ways, with no grace period right after opening. On an unbound gnome, H leaves the flag false, so the first Esc closes the panel. When H and Esc arrive on the same frame, the panel closes rather than showing the card. The hint appears only in the awake layout, and its text follows `showHelp`.

@@ -5,7 +5,8 @@
  * input leaves GeneralMenu, the local player is missing or more than 9 units away, or a close key
  * is pressed after a short grace period. OnGUI scales and fades the panel in and calls Draw, which
  * picks a no-state, sleeping or awake layout and can overlay an evolution card that the portrait
- * toggles. Reviving lines are cached in a static array that is cleared when the language changes.
+ * or the H key toggles, with a hint line shown while the card can be opened. Reviving lines are
+ * cached in a static array that is cleared when the language changes.
  */
 using System;
 using Catedral;
@@ -45,9 +46,15 @@
         private float _openedAt;
         /// <summary>
         /// Help is shown only while the gnome is bound (state received and awake), even if this
-        /// flag is still true.
+        /// flag is still true. A portrait click or HelpKey flips it, but only while bound.
         /// </summary>
         private bool _helpOpen;
+
+        /// <summary>
+        /// Toggles the evolution card from the keyboard, as a click on the portrait does. It is
+        /// not one of the close keys, so it needs no grace period after opening.
+        /// </summary>
+        private const KeyCode HelpKey = KeyCode.H;
 
         /// <summary>
         /// BottomMargin also positions the close hint, which sits BottomMargin above the panel's
@@ -143,6 +150,12 @@
                 else { Close(); }
                 return;
             }
+
+            // The help key works only while the card can actually appear, so the flag never
+            // sits true behind a sleeping gnome and swallows the next Esc. No early return: the
+            // distance check below still runs this frame.
+            if (Input.GetKeyDown(HelpKey) && IsBound())
+                _helpOpen = !_helpOpen;
 
             // A missing GameManager or player counts like walking away: the panel closes.
             FirstPersonController player = GameManager.Instance != null ? GameManager.Instance.LocalPlayer : null;
@@ -190,14 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the gnome's state and classifies it the same way for the help key, the portrait
+        /// and the layout. A gnome counts as asleep if no state has arrived, it is locked, or it
+        /// is sleeping; the return value (bound) means a state has arrived and it is not asleep.
+        /// </summary>
+        private bool ReadState(out GnomeStateMsg s, out bool hasState, out bool asleep)
+        {
+            s = default;
+            hasState = _gnome != null && _gnome.TryGetState(out s);
+            asleep = !hasState || !s.Unlocked || s.State == GnomeState.Sleeping;
+            return hasState && !asleep;
+        }
+
+        private bool IsBound() => ReadState(out _, out _, out _);
+
         private void Draw(Rect panel)
         {
             var kind = _gnome.Kind;
-            bool hasState = _gnome.TryGetState(out GnomeStateMsg s);
-            // A gnome counts as asleep if no state has arrived, it is locked, or it is sleeping;
-            // bound means a state has arrived and the gnome is not asleep.
-            bool asleep = !hasState || !s.Unlocked || s.State == GnomeState.Sleeping;
-            bool bound = hasState && !asleep;
+            bool bound = ReadState(out GnomeStateMsg s, out bool hasState, out bool asleep);
             bool showHelp = _helpOpen && bound;
             Rect help = default;
             if (showHelp)
@@ -226,7 +250,7 @@
             Rect portraitRect = new Rect(panel.x + pad, panel.y + pad, portrait, 196f);
             // The level label needs only an unlocked state, while the rarity tier (or -1) and the
             // last argument need the gnome to be bound as well. A true return toggles the
-            // evolution card.
+            // evolution card, as HelpKey does in Update.
             if (GnomeSheet.ProfilePortrait(portraitRect, kind, asleep,
                     hasState && s.Unlocked ? _texts.Level(s.Level) : null,
                     bound && s.Unlocked ? s.RarityTier : -1,
@@ -279,6 +303,14 @@
                 DrawAwake(panel, x, kind, s);
             }
 
+            if (bound)
+            {
+                // Only while the help key works; it sits just above the close hint in the right
+                // column, below the potion line, and names the action the key will take.
+                Ui.Label(new Rect(panel.xMax - 222f, panel.yMax - BottomMargin - 24f, 200f, 24f),
+                    showHelp ? Lang.T("H: esconder evolução", "H: hide evolution") : Lang.T("H: ver evolução", "H: show evolution"),
+                    Ui.Tiny, Ui.Dim, TextAnchor.MiddleRight);
+            }
             Ui.Label(new Rect(panel.xMax - 222f, panel.yMax - BottomMargin, 200f, 28f), Lang.T("E / Esc: fechar", "E / Esc: close"), Ui.Tiny, Ui.Dim, TextAnchor.MiddleRight);
 
             if (showHelp)
